Table and data-set reads cannot take SQL parameters. Unlike ReadDataToObject and ExecuteSQL, they also ignore the transaction set on the current thread. Any value in one of these queries has to be pasted into the SQL text with FixDBString. A read made while a transaction is open goes out on a separate connection. That read misses the uncommitted rows and can stall behind their locks.

Reading a table or data set should work the same way as the scalar read. It should accept parameters, and it should run inside the thread's transaction when one is set. Existing single-argument calls must behave exactly as they do today.

Besides ReadDataToReader, the helper class gives callers four ways to reach the database. Two of them, ReadDataToObject and ExecuteSQL, are already rounded out. Each has a plain overload that forwards to a params SqlParameter[] overload. Each also looks at the thread-static m_Transaction. When it is set, they take the transaction's connection, attach the transaction to the command, skip Open, and leave the connection open at the end. The other two, ReadDataToDataSet and ReadDataToTable, have neither feature. They take only a SQL string, always call OpenDatabase, always Open, and always Close.

That gap shows up in two ways. The first is values. A caller that wants a table filtered on some user-supplied text has only one option: concatenate the text into the statement after passing it through FixDBString. The scalar and non-query paths already let the value travel as a parameter. We know the program uses this, because the web session code calls ExecuteSQL with a "@GUID" parameter. There is no reason the table read should be the odd one out.

The second is transactions, and it matters more. The transaction code assigns TWDatabase.m_Transaction from its command's transaction so that the deletes and adds that follow run inside it. If any code on that path, or anything it calls, reads a table through ReadDataToTable, the read opens a second connection. Under the default read-committed level, that second connection either sees the data as it was before the transaction or waits on the locks the transaction holds. With the 30-second timeout ReadDataToTable sets, the wait ends in a timeout exception. The scalar read avoids this only because it was taught to join m_Transaction, so the table and data-set reads should learn the same thing.

I follow the pattern the file already uses rather than inventing another one. The existing single-argument methods keep their signatures and become one-line forwarders that pass new SqlParameter[0]. A new overload of each takes params SqlParameter[] parameters. That is exactly how ReadDataToObject and ExecuteSQL are laid out. C# overload resolution prefers the exact (string) overload for a one-argument call, so today's calls, such as Preference's ReadDataToTable(strSelect) and Submit's ReadDataToTable(strSQL), still bind to the forwarder. I considered adding an explicit SqlTransaction argument instead of reading m_Transaction. That would give these two methods a different convention from the scalar and non-query paths, and it would force every caller inside a transaction to thread the object through. The thread-static field exists precisely to avoid that.

Inside the new overloads the connection choice copies ReadDataToObject: (m_Transaction != null) ? m_Transaction.Connection : OpenDatabase(). Cmd.Transaction is set to m_Transaction unconditionally. When no transaction is set this assigns null, which is the command's default, so nothing changes for ordinary reads. When a transaction is set the assignment is required, not just tidy. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Without it, the fill would throw an InvalidOperationException instead of joining.

Opening and closing follow the same ownership rule. DB.Open() becomes conditional on m_Transaction == null, because the transaction's connection is already open and a second Open would throw. SqlDataAdapter.Fill leaves an already-open connection open, so the adapter itself does not disturb the transaction's connection. In the finally block, ReadDataToDataSet goes from if (DB != null) DB.Close() to if (DB != null && m_Transaction == null) DB.Close(), the same line ReadDataToObject uses. ReadDataToTable goes from an unconditional DB.Close() to if (m_Transaction == null) DB.Close(), mirroring ExecuteSQL.

I keep each method's existing behaviour around a null connection as it is. ReadDataToDataSet returns null from inside the try when OpenDatabase yields null, and its finally already tolerates the null, so that stays. ReadDataToTable has no such guard today. A missing DBINDEX cookie makes DB.CreateCommand throw a NullReferenceException, and the finally then throws another one. With no transaction set, the new code still reaches the same two dereferences and fails the same way. Adding a guard there would change what callers get, and this task is not about that.

AddParameters is reused as is. It already tolerates a null array and adds each SqlParameter to the command. It is called after CommandText is set and before the adapter runs the select, which is the same order ReadDataToObject uses. In ReadDataToTable the CommandTimeout of 30 stays where it is, and its comment stays true. ReadDataToDataSet keeps the driver's default timeout, as it has today.

Some comments have to move with the code. The summary on m_Transaction currently names only ReadDataToObject and ExecuteSQL as the methods that run inside it, so it has to name the two read methods as well. ReadDataToReader's remark that it never joins m_Transaction stays true and stays untouched; readers handed back to the caller with CloseConnection cannot share the transaction's connection safely. ReadDataToTable's note about Tables[0] says the failure comes "after the connection is already closed". Inside a transaction the connection is no longer closed at that point, so the wording changes to say the failure comes after the fill has finished. The new overloads each get a comment like the one in ReadDataToObject, saying when they join the transaction and who closes the connection.

Here is an example without a transaction. Suppose a caller wants rows whose description equals it's. Today it writes ReadDataToTable("SELECT * FROM EXPENSES WHERE DESCRIPTION = '" + FixDBString("it's") + "'"), which becomes ... = 'it''s'. The method opens a fresh connection, fills, closes, and returns Tables[0]. Under the new code the same call goes through the forwarder and behaves identically. The caller can now also write ReadDataToTable("SELECT * FROM EXPENSES WHERE DESCRIPTION = @DESC", new SqlParameter("@DESC", "it's")) and get the same table with no quoting step.

Now the transactional case. After the transaction code sets m_Transaction and deletes some rows, a ReadDataToTable over those rows today opens a second connection. It waits on the row locks and, after 30 seconds, throws a timeout. After the change the same call runs on m_Transaction.Connection with Cmd.Transaction set. It sees the deleted rows as gone, does not open or close anything, and leaves the connection for the transaction's owner to commit or roll back.

One risk is that m_Transaction stays set after its transaction has ended. A committed or rolled-back SqlTransaction reports a null Connection, so the new ReadDataToTable would then fail with a NullReferenceException and the new ReadDataToDataSet would return null. ExecuteSQL already fails this way and ReadDataToObject already returns null this way, so the table reads add no new failure mode. The transaction code probably clears the field when it finishes, which still has to be checked, but it is not something this change should try to patch over.

A test should pin down four things. First, the one-argument forms still open and close their own connection and return what they did. Second, parameter values reach the query, including a value containing a single quote without FixDBString. Third, with m_Transaction set, ReadDataToTable and ReadDataToDataSet see uncommitted rows written through ExecuteSQL on the same thread. Fourth, the transaction's connection is still open and usable after the read, so a later commit or rollback succeeds.

@@ -51,7 +51,8 @@
 
 		#region Database Helpers
 		/// <summary>
-		/// While set, ReadDataToObject and ExecuteSQL run on its connection inside it
+		/// While set, ReadDataToDataSet, ReadDataToTable, ReadDataToObject and ExecuteSQL run on its
+		/// connection inside it
 		/// </summary>
 		[ThreadStatic] public static SqlTransaction m_Transaction;
 
@@ -97,7 +98,20 @@
 		/// <returns></returns>
 		public static DataSet ReadDataToDataSet(string strSQL)
 		{
-			SqlConnection DB = OpenDatabase();
+			return ReadDataToDataSet(strSQL, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// Executes the SELECT SQL string with the given parameters to return a data set of the result.
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		public static DataSet ReadDataToDataSet(string strSQL, params SqlParameter[] parameters)
+		{
+			// With a transaction set on this thread, the fill runs on that transaction's
+			// connection and joins it; otherwise a connection is opened and closed here.
+			SqlConnection DB = (m_Transaction != null) ? m_Transaction.Connection : OpenDatabase();
 			SqlCommand Cmd;
 			SqlDataAdapter Adpt;
 			DataSet DS;
@@ -109,16 +123,20 @@
 					return null;
 				}
 				Cmd = DB.CreateCommand();
+				Cmd.Transaction = m_Transaction;
 				Cmd.CommandText = strSQL;
+				AddParameters(Cmd, parameters);
 				Adpt = new SqlDataAdapter();
 				Adpt.SelectCommand = Cmd;
-				DB.Open();
+				if (m_Transaction == null) DB.Open();
 				DS = new DataSet();
 				Adpt.Fill(DS);
 			}
 			finally
 			{
-				if (DB != null) DB.Close();
+				// Inside a transaction the connection belongs to the transaction's owner, who
+				// closes it.
+				if (DB != null && m_Transaction == null) DB.Close();
 			}
 			return DS;
 		}
@@ -130,7 +148,20 @@
 		/// <returns></returns>
 		public static DataTable ReadDataToTable(string strSQL)
 		{
-			SqlConnection DB = OpenDatabase();
+			return ReadDataToTable(strSQL, new SqlParameter[0]);
+		}
+
+		/// <summary>
+		/// Executes the SELECT SQL string with the given parameters to return the first table of the result.
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		public static DataTable ReadDataToTable(string strSQL, params SqlParameter[] parameters)
+		{
+			// With a transaction set on this thread, the fill runs on that transaction's
+			// connection and joins it; otherwise a connection is opened and closed here.
+			SqlConnection DB = (m_Transaction != null) ? m_Transaction.Connection : OpenDatabase();
 			SqlCommand Cmd;
 			SqlDataAdapter Adpt;
 			DataSet DS;
@@ -138,21 +169,24 @@
 			{
 
 				Cmd = DB.CreateCommand();
+				Cmd.Transaction = m_Transaction;
 				Cmd.CommandText = strSQL;
+				AddParameters(Cmd, parameters);
 				// Sets the command timeout to 30 seconds
 				Cmd.CommandTimeout = 30;
 				Adpt = new SqlDataAdapter();
 				Adpt.SelectCommand = Cmd;
-				DB.Open();
+				if (m_Transaction == null) DB.Open();
 				DS = new DataSet();
 				Adpt.Fill(DS);
 			}
 			finally
 			{
-				DB.Close();
+				// Same ownership rule as ReadDataToObject.
+				if (m_Transaction == null) DB.Close();
 			}
 			// Only the first result set is returned; a batch with no result set makes Tables[0]
-			// throw after the connection is already closed.
+			// throw after the fill has finished.
 			return DS.Tables[0];
 		}
 
